The swap from current yield curve series behaviors to their legacy counterparts is harder to read than it should be. The Id mapping is a list of anonymous pairs, scanned by hand, with the library lookup and its failure buried inside the loop. Simplify it so the mapping reads as one and the swap is a straight sequence. Extraction results and the exception for a missing legacy type must stay the same.

SeriesSwapList is a sequence of Tuple<string, string>, so nothing in its type says what the two strings mean. The comment has to explain Item1, Item2 and the rule that the first matching pair wins. SwapBehavior then walks that sequence, compares each Item1 with the behavior's Id, and does the real work two levels deep: it fetches the legacy entry from ISeriesLibrary, throws if the entry is absent, assigns the ref parameter and returns true. The data is a plain one-to-one map from current Id to legacy Id, and the loop is just a hand-written lookup over it.

I want the mapping held in a dictionary, with SwapBehavior asking it for the legacy Id and leaving early when there is none. Replacing the loop with FirstOrDefault over the tuples is the other obvious route, but it keeps Item1 and Item2 in the code and adds a null check on the tuple. It would also keep a first-match rule that means nothing when each Id occurs once. I leave the method's signature alone, ref parameter and bool result included, because the awkward part is the body, and the code that calls it then needs no attention.

A behavior with Id "Yield Curve Spread" shows the difference in shape. Today the first pair is compared and rejected, the second matches, and the library is asked for "Yield Curve Spread Legacy". With the dictionary, one lookup gives the same legacy Id and the library gets the same request. A behavior whose Id is already "Yield Curve Legacy" equals neither key, so it comes back untouched with false both ways. String equality in the loop and the dictionary's default comparer are both ordinal and case-sensitive, so no Id starts or stops matching.

The one trap is a null Id. The loop compares null with each Item1, finds no match and returns false, whereas TryGetValue throws ArgumentNullException for a null key. I don't know that such a behavior ever reaches this point, but a simplification should not introduce a new exception, so a null Id is explicitly treated as no match. Another difference concerns future maintenance only: a duplicate current Id would be silently shadowed in the list, while the dictionary initializer fails on it when the class is first used. I consider that the better outcome for a fixed table.

The exception type and its message, which includes the legacy Id, stay as they are. The comment on the mapping has to change, since it describes Item1, Item2 and the first-match rule. A test should pin both swaps, an unrelated Id and a null Id left alone, and the InvalidOperationException when the library lacks the legacy entry. YieldCurveTemplatizer only constructs the extractor and turns the extracted template into XML, so it needs no change.

@@ -31,14 +31,13 @@
 			_yieldCurveChart = chart;
 		}
         /// <summary>
-        /// Maps each current behavior Id (Item1) to the legacy Id (Item2) that is saved in its
-        /// place. SwapBehavior uses the first pair that matches.
+        /// Maps each current behavior Id to the legacy Id that is saved in its place.
         /// </summary>
-        private static readonly IEnumerable<Tuple<string, string>> SeriesSwapList
-         = new List<Tuple<string, string>>
+        private static readonly IDictionary<string, string> LegacyIdsByCurrentId
+         = new Dictionary<string, string>
         {
-            new Tuple<string, string>("Yield Curve",        "Yield Curve Legacy"),
-            new Tuple<string, string>("Yield Curve Spread", "Yield Curve Spread Legacy"),
+            { "Yield Curve",        "Yield Curve Legacy" },
+            { "Yield Curve Spread", "Yield Curve Spread Legacy" },
         };
 
 		#region Populate the templates from a chart object
@@ -105,20 +104,18 @@
         /// </summary>
         private bool SwapBehavior(ref SeriesBehavior behavior)
         {
-            var oldId = behavior.Id;
-            foreach (var swap in SeriesSwapList)
-            {
-                if (oldId == swap.Item1)
-                {
-                    SeriesBehavior newBehavior;
-                    if (!_state.ServiceProvider.GetServiceOrThrow<ISeriesLibrary>().TryGetSeries(swap.Item2, out newBehavior))
-                        throw new InvalidOperationException(string.Format("The Series Library must support Legacy Type: {0}", swap.Item2));
-                    behavior = newBehavior;
+            var currentId = behavior.Id;
+            string legacyId;
+            // A null Id is no match; the dictionary would throw on a null key.
+            if (currentId == null || !LegacyIdsByCurrentId.TryGetValue(currentId, out legacyId))
+                return false;
 
-                    return true;
-                }
-            }
-            return false;
+            SeriesBehavior legacyBehavior;
+            if (!_state.ServiceProvider.GetServiceOrThrow<ISeriesLibrary>().TryGetSeries(legacyId, out legacyBehavior))
+                throw new InvalidOperationException(string.Format("The Series Library must support Legacy Type: {0}", legacyId));
+
+            behavior = legacyBehavior;
+            return true;
         }
 
         protected override SeriesBehavior ApplySeriesBehaviorSwap(SeriesBehavior original)
